The template picker knows which templates are marked as default but never shows it. When saving, the default box starts unticked whatever name is picked, so overwriting the default template reports it as no longer default unless the user remembers to tick the box. When opening, nothing is selected at first.

The default template should stand out in bold in the list and be preselected when opening. When saving, the box should show the stored flag of an existing template and be unticked for a new name. Once the user clicks the box, their choice should stand, whatever name follows.

The picker already holds everything it needs. The default flags sit in the `defaults` list, parallel to `numbers` and `names`, with one entry per combo item at the same index. What is missing is any link between that list and what the user sees. The combo only gets the names, its style, length limit and bounds, and the checkbox only gets a caption, a position and its visibility.

The cost shows up when saving. In that mode `ResultTemplateDefault` is simply `chkDefault.Checked`, and nothing connects the box to the template being overwritten. An unticked box can therefore mean that the user does not want this template as default, or that the user never noticed it already was. The calling code passes the flag on together with the number and name, so the second meaning probably ends up in the preferences as a lost default.

Take a list with template 4, "Dose", flagged true, and template 7, "Contour", flagged false. Today, saving over "Dose" without touching the box gives number 4 and a default of false. With the box following the name, the same steps give number 4 and true. Saving over "Contour" gives 7 and false both before and after, so only templates already marked as default see a different result.

I could fix this in the OK handler alone, by returning the stored flag whenever an existing template is overwritten. That would make it impossible to clear the flag through this dialog, and the box would say one thing while the result said another. Updating the visible box keeps the assignment to `ResultTemplateDefault` as it is and lets the user see what will be returned before pressing OK. The comment above that assignment should say where the ticked state now comes from.

The box must not fight the user, though. Someone may tick it first and type the name afterwards; with "Trend" as a new name, that gives number -1 and true today and has to keep doing so. I therefore need to remember that the user has clicked the box, and stop following the name from then on. `Click` is the right event for this, because assigning `Checked` from code does not raise it, whereas `CheckedChanged` would fire for my own updates too and mistake them for a decision.

Until that click, a name that matches nothing should untick the box instead of leaving it alone. If a default template is called "D" and the user types "Dx", the box is ticked at the first letter and has to be unticked at the second, or a brand new template would inherit a flag from a name it merely passed through. The lookup trims the text and compares exactly, so "dose" does not pick up the flag of "Dose".

A name can change through typing or through a pick from the list, so I attach one handler to both `TextChanged` and `SelectedIndexChanged`. It may run twice for a single pick, which is harmless because it only derives the box from the current text. These handlers are needed only when saving; when opening, the box is hidden and the stored flag is returned directly.

For opening, `defaults.IndexOf(true)` gives the combo index to select, since the lists and items line up. It yields -1 when no template is flagged, and that is also the combo's value for no selection, so an empty list or one without a default still starts blank and needs no special case. If several templates carry the flag, the first one is chosen. With the sample list, opening now starts on "Dose", and pressing OK at once returns 4 and true.

To make the default recognisable in the list I prefer bold text over a suffix on the item. The item text doubles as the name the user picks, so a suffix would leak into the text that is matched and returned. Bold needs owner drawing, with the font derived from the one the event supplies and disposed after use. The draw handler has to tolerate an index of -1, which an empty drop-down list field can ask for. I also switch off prefix handling, so an ampersand in a template name is drawn as it is. When opening, the closed field is drawn by the same handler, so the default is bold there too.

Tests should pin down the returned flag: an overwritten default with the box untouched gives true, the same template after unticking gives false, and a box ticked before a new name is typed gives true. One more case should type through an existing default name to a longer new one and expect false. For opening, I would check the initial selection with a flagged template, with none flagged and with an empty list. The bold drawing is best checked by eye in both modes, including a selected row.

@@ -18,6 +18,8 @@
 	/// Picks a graph template. To save, a name is typed or chosen: a new name gives template
 	/// number -1 (the caller then adds it), the name of an existing template gives its number,
 	/// and factory templates cannot be overwritten. To open, an existing template is chosen.
+	/// The default template is listed in bold and is preselected when opening. When saving, the
+	/// default box shows the stored flag of the named template until the user clicks the box.
 	/// </summary>
 	public class SaveTemplate : Form
 	{
@@ -27,6 +29,10 @@
 		private Button btnCancel = new Button();
 		private Preferences myPrefs;
 		private bool mySaving;
+		/// <summary>
+		/// True once the user has clicked the default box; from then on it no longer follows the name.
+		/// </summary>
+		private bool defaultChosen = false;
 		/// <summary>
 		/// numbers, names and defaults are parallel, with one entry per template at the same index
 		/// as its combo item.
@@ -67,6 +73,9 @@
 			cboTemplates.DropDownStyle = Saving ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 			cboTemplates.MaxLength = Saving ? 30 : 0;
 			cboTemplates.SetBounds(10, 10, 280, 21);
+			// Drawn here so that the default template can be shown in bold without changing its text.
+			cboTemplates.DrawMode = DrawMode.OwnerDrawFixed;
+			cboTemplates.DrawItem += new DrawItemEventHandler(cboTemplates_DrawItem);
 			chkDefault.Text = MyResource.GetString("TemplateDefault", MyCI);
 			chkDefault.SetBounds(10, 40, 280, 20);
 			chkDefault.Visible = Saving;
@@ -76,12 +85,62 @@
 			btnCancel.SetBounds(215, 68, 75, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnOK.Click += new EventHandler(btnOK_Click);
+			if (Saving)
+			{
+				// The name changes by typing or by a pick from the list; one handler serves both.
+				cboTemplates.TextChanged += new EventHandler(cboTemplates_NameChanged);
+				cboTemplates.SelectedIndexChanged += new EventHandler(cboTemplates_NameChanged);
+				chkDefault.Click += new EventHandler(chkDefault_Click);
+			}
 			Controls.Add(cboTemplates);
 			Controls.Add(chkDefault);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			if (!Saving)
+			{
+				// The first default template, or -1 (no selection) when none is marked.
+				cboTemplates.SelectedIndex = defaults.IndexOf(true);
+			}
+		}
+
+		private void cboTemplates_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed field is drawn without a selection.
+			if (e.Index >= 0)
+			{
+				System.Drawing.FontStyle style = e.Font.Style;
+				if (defaults[e.Index])
+				{
+					style |= System.Drawing.FontStyle.Bold;
+				}
+				using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+				{
+					TextRenderer.DrawText(e.Graphics, names[e.Index], font, e.Bounds, e.ForeColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void cboTemplates_NameChanged(object sender, EventArgs e)
+		{
+			if (defaultChosen)
+			{
+				return;
+			}
+			// An unlisted name clears the box, so a new template does not take over the flag of a
+			// template whose name was only typed through.
+			int index = names.IndexOf(cboTemplates.Text.Trim());
+			chkDefault.Checked = index >= 0 && defaults[index];
+		}
+
+		private void chkDefault_Click(object sender, EventArgs e)
+		{
+			// Raised only by the user, not when cboTemplates_NameChanged sets Checked.
+			defaultChosen = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -105,7 +164,8 @@
 			ResultTemplateNumber = (index >= 0) ? numbers[index] : -1;
 			ResultTemplateName = name;
 			// When opening, index is known to be valid here, so the stored flag is returned; the
-			// checkbox is hidden in that mode.
+			// checkbox is hidden in that mode. When saving, the checkbox holds the stored flag of
+			// the named template, or the user's own choice once it has been clicked.
 			ResultTemplateDefault = mySaving ? chkDefault.Checked : defaults[index];
 			DialogResult = DialogResult.OK;
 		}
